In the report pictures, the numbers that mark the TriRects are often hard to match to their shapes. Every number takes its size from the first TriRect, so a small shape after a large one gets a number bigger than itself, and a flat first shape makes all numbers tiny. Numbers also sit off-centre, and on triangles they aim at the sloping edge. Each number should be centred within its own TriRect and sized for that shape. It should not drop below a readable size in the finished picture, even if it then overlaps a very small shape. Outlines and numbering order stay as they are.

The numbers exist so a reader can match a shape in the picture to a numbered formula, probably the line with the same number beside it. That only works if each digit clearly belongs to one shape. ProfileToImage fails at this in three independent ways, which are size, offset and the point it aims for. I want to settle all three together, because correcting one alone still leaves numbers in the wrong place.

The size problem comes from where fontSize lives. It is declared as 0 before the loop and set only while it is still 0, so the first TriRect decides it at a tenth of its height and every later TriRect inherits the value. The second check, which falls back to 10, only matters when that first height is under 10 units. Nothing ever looks at the size of the shape being labelled.

Take a drawing 6000 units wide and 3000 high whose first TriRect is 5800 by 3000 and whose second is 200 by 200. Today both numbers get size 300. A digit is roughly seven tenths of its font size in height, so the second number is about 210 units tall inside a shape of 200. Reverse the order and the size becomes 20 for both, which in a 640 by 480 picture comes to about two pixels. The same geometry gives two quite different pictures, depending only on list order.

The offset problem is in the placement. The flip matrix moves the digit along X by its own height, and the translation then goes to the middle of the bounding box, less twice the digit's width. The glyph's own starting position from AddString is never subtracted. The errors partly cancel for some digits and not for others, so the drift changes between a narrow 1 and a two-digit number. Adjusting the multiplier would only tune it for one of them.

The third problem is the aim itself. For a right triangle with corners at (0,0), (3000,0) and (0,3000), the middle of the bounding box is (1500,1500), which lies exactly on the sloping edge. Even perfect centring there puts the digit across the line. The centre of area is (1000,1000), well inside. For a rectangle the two points coincide, so using the centre of area costs nothing in the simple case.

I therefore compute the centre of area from the path's points with the usual cross-product sum, measured from the corner of the bounds so that large profile coordinates do not eat precision. A shape with almost no area would make the final division unstable, so when the doubled area is at most a thousandth of the bounding box, the middle of the box is used. A path with no points takes the same route, because asking an empty path for its points throws.

For size I keep the existing rule of a tenth of the height, but apply it to each TriRect's own height. That keeps a lone rectangle familiar: one that is 2500 units high gets 250 before and after, and only its number's position changes. The old cast to int goes away, so a height of 255 gives 25.5 instead of 25, which is not a difference anybody can see.

A tenth of the height alone would make small shapes' numbers vanish, so there has to be a floor, and the floor only makes sense in pixels of the finished picture. The method's summary says the drawing is scaled uniformly to 90% of the picture, so I can convert. For the 6000 by 3000 drawing in 640 by 480, one pixel is about 10.4 units, and 14 pixels is about 146 units. The 200 by 200 shape then gets 146 instead of 300 or 20, and its digit is about 100 units tall, which fits.

Knowing that conversion requires the extent of the whole drawing before the first number is built. So the outlines go into gp in a pass of their own, and the existing loop then adds only the numbers. Because the numbers still land in the same path, they get the same flip, scale and shift as the outlines, and their order still follows tic. A drawing with no extent at all would give a floor of 0, so the old fallback of 10 moves to that spot.

Height says nothing about width. A strip 100 wide and 3000 high asks for 300, and its digit would stick out on both sides. I check whether the four corners of the digit's box are inside the shape and reduce it in steps of a twentieth until they are, never below the floor. TriRects are probably always triangles or four-sided convex shapes, and for a convex shape four corners inside means the whole box is inside.

The alternative I weighed is drawing the numbers after the outlines have been transformed, directly in pixels. That would remove the need to pre-flip the digit, but it means reworking the transform sequence for every outline as well, and that sequence is not what is wrong here. Staying in profile units confines the change to how numbers are built. The pre-flip stays, only without its sideways shift, since the placement now subtracts the digit's own middle.

The order of calls on the placement matrix deserves care. Translate and Scale prepend by default, so the call written last acts first. The digit is moved to the origin, shrunk there, and then carried to the centre of its TriRect. Scaling the finished glyph path rather than calling AddString again also means the fitting step needs only the box size, not a new path for every attempt.

One limit remains on purpose. A shape smaller than a 14-pixel digit still has its number crossing the outline, because a number nobody can read is worse than one that overlaps. Such a number at the very edge can stretch the drawing's extent slightly, which probably makes the final picture a touch smaller than the conversion assumed. I accept that. Profiles without TriRects do not enter this branch and get no numbers, as now.

Callers construct PDFWriter and call Write with a data set and a flag, and neither signature changes; they only get better pictures. A test should pin that Write still returns true for a data set with several TriRects. More useful checks look at the rendered result: the same two shapes in either order give the same number sizes, a right triangle's number stays clear of the sloping edge, and a narrow strip's number lies between its sides when there is room at 14 pixels. Exact glyph positions should not be asserted, because the generic sans serif font can differ between machines.

@@ -55,6 +55,12 @@
         private BaseColor colorDarkGrey;
 
         private BaseFont mBaseFont;
+
+        /// <summary>
+        /// Smallest font size, in pixels of the finished picture, for the TriRect numbers. It wins
+        /// over fitting the number into a very small TriRect.
+        /// </summary>
+        private const int MinNumberPixels = 14;
 
         /// <summary>
         /// Write returns false without creating a file when this is false; the constructor sets it
@@ -331,8 +337,9 @@
         }
 
         /// <summary>
-        /// Collects every outline into one GraphicsPath: each TriRect with its number, or the bare
-        /// profile when there are none. It then flips the Y axis, scales uniformly to 90% of the
+        /// Collects every outline into one GraphicsPath: all TriRects followed by their numbers, or
+        /// the bare profile when there are none. Each number is sized for its own TriRect and
+        /// centred in it. It then flips the Y axis, scales uniformly to 90% of the
         /// picture, offsets by a 5% margin, and draws it 1 px black on a w×h bitmap.
         /// </summary>
         private Image ProfileToImage(ADEProfile profile, int w, int h)
@@ -343,25 +350,32 @@
 
             if (profile.TriRects.Count > 0)
             {
-                // The size is fixed once from the first TriRect, so later numbers share it even
-                // when their shapes differ.
-                int fontSize = 0;
+                // All outlines go in first, so the extent of the whole drawing is known before the
+                // first number is sized.
+                foreach (ADETriRect tri in profile.TriRects)
+                {
+                    //Pfad des TriRects zum Gesamtpfad hinzufügen
+                    gp.AddPath(tri.Profile.ToGraphicsPath(), false);
+                }
+
+                // Converts the smallest readable size from picture pixels to profile units, using
+                // the inverse of the scale applied further down, including its factor of 0.9.
+                RectangleF allBounds = gp.GetBounds();
+                float minFontSize = MinNumberPixels * Math.Max(allBounds.Width / w, allBounds.Height / h) / 0.9f;
+                // Only a drawing without any extent gives 0, so the size falls back to 10.
+                if (minFontSize == 0)
+                {
+                    minFontSize = 10;
+                }
+
                 foreach (ADETriRect tri in profile.TriRects)
                 {
                     GraphicsPath trigp = tri.Profile.ToGraphicsPath();
 
                     RectangleF triBounds = trigp.GetBounds();
 
-                    if (fontSize == 0)
-                    {
-                        fontSize = (int)(triBounds.Height / 10); //Nummern bekommen die Höhe von 1/10 des TriRects als Schriftgröße
-                    }
-                    // A first TriRect less than 10 units tall truncates to 0, so the size falls
-                    // back to 10. A height of 250 instead gives 25.
-                    if (fontSize == 0)
-                    {
-                        fontSize = 10;
-                    }
+                    //Nummern bekommen 1/10 der Höhe ihres eigenen TriRects als Schriftgröße
+                    float fontSize = Math.Max(triBounds.Height / 10, minFontSize);
 
                     Point point = new Point(0, 0);
                     GraphicsPath number = new GraphicsPath();
@@ -374,30 +388,31 @@
                         StringFormat.GenericDefault);
 					
 					//Achsen der Schrift drehen.
-                    Matrix mFont = new Matrix(1, 0, 0, -1, number.GetBounds().Height, 0);
-                    // The matrix mirrors the digit vertically and shifts it by its own height
-                    // along X. This pre-flip cancels the flip applied to the whole path later, so
-                    // the number ends up reading upright.
+                    Matrix mFont = new Matrix(1, 0, 0, -1, 0, 0);
+                    // The matrix only mirrors the digit vertically. This pre-flip cancels the flip
+                    // applied to the whole path later, so the number ends up reading upright.
                     number.Transform(mFont);
 
                     //Nummer in der Mitte Transformieren
                     RectangleF numberBounds = number.GetBounds();
 
                     Matrix mPlacement = new Matrix();
-                    // Puts the digit near the TriRect's centre, shifted left by twice the digit's
-                    // width and down by half its height.
+                    PointF center = CenterOfArea(trigp);
+                    float shrink = NumberScale(trigp, center, numberBounds.Size, minFontSize / fontSize);
+
+                    // Matrix calls are prepended, so the last one acts first: the middle of the
+                    // number goes to the origin, is shrunk there, and then moves to the centre.
+                    mPlacement.Translate(center.X, center.Y);
+                    mPlacement.Scale(shrink, shrink);
                     mPlacement.Translate(
-                        triBounds.Left + triBounds.Width / 2 - numberBounds.Width * 2, 
-                        triBounds.Top + triBounds.Height / 2 + numberBounds.Height / 2);
+                        -(numberBounds.Left + numberBounds.Width / 2),
+                        -(numberBounds.Top + numberBounds.Height / 2));
                     
 					number.Transform(mPlacement);
                     
-					// The number is merged into the TriRect's path so it receives the same flip,
-					// scale and shift as the outline.
-					trigp.AddPath(number, false);
-                    
-					//Pfad des TriRects zum Gesamtpfad hinzufügen
-                    gp.AddPath(trigp, false);
+					// The number joins the outlines in the same path so it receives the same flip,
+					// scale and shift.
+                    gp.AddPath(number, false);
                     tic++;
                 }
             }
@@ -444,6 +459,69 @@
             return GetInstance(bitmap, BaseColor.White);
         }
 
+        /// <summary>
+        /// Returns the centre of area of a TriRect outline. Unlike the middle of the bounding box,
+        /// which lies on the sloping edge of a right triangle, it is always inside a convex shape.
+        /// </summary>
+        private static PointF CenterOfArea(GraphicsPath path)
+        {
+            RectangleF bounds = path.GetBounds();
+            // PathPoints throws for a path without points.
+            PointF[] points = path.PointCount > 0 ? path.PathPoints : new PointF[0];
+
+            double area = 0; //Doppelte Fläche
+            double sumX = 0;
+            double sumY = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF next = points[(i + 1) % points.Length];
+                // Measured from the corner of the bounds to keep precision at large coordinates.
+                double x1 = points[i].X - bounds.Left;
+                double y1 = points[i].Y - bounds.Top;
+                double x2 = next.X - bounds.Left;
+                double y2 = next.Y - bounds.Top;
+                double cross = x1 * y2 - x2 * y1;
+
+                area += cross;
+                sumX += (x1 + x2) * cross;
+                sumY += (y1 + y2) * cross;
+            }
+
+            // Shapes with practically no area use the middle of their bounds.
+            if (Math.Abs(area) <= 0.001 * bounds.Width * bounds.Height)
+            {
+                return new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            }
+
+            return new PointF(
+                (float)(bounds.Left + sumX / (3 * area)),
+                (float)(bounds.Top + sumY / (3 * area)));
+        }
+
+        /// <summary>
+        /// Returns the largest scale, from 1 downwards, at which a number of the given size fits
+        /// into the TriRect around center, but never less than minScale.
+        /// </summary>
+        private static float NumberScale(GraphicsPath trigp, PointF center, SizeF size, float minScale)
+        {
+            for (float scale = 1; scale > minScale; scale -= 0.05f)
+            {
+                float dx = size.Width * scale / 2;
+                float dy = size.Height * scale / 2;
+
+                // In a convex shape, four corners inside mean that the whole box is inside.
+                if (trigp.IsVisible(center.X - dx, center.Y - dy)
+                    && trigp.IsVisible(center.X + dx, center.Y - dy)
+                    && trigp.IsVisible(center.X - dx, center.Y + dy)
+                    && trigp.IsVisible(center.X + dx, center.Y + dy))
+                {
+                    return scale;
+                }
+            }
+
+            return minScale;
+        }
+
         // The PDF package takes a picture as encoded bytes: drawn on the background colour, passed as PNG
         private static Image GetInstance(System.Drawing.Image image, BaseColor background)
         {
